Some settings on XdeCartesianPDcoupling are silently lost when they are made before the underlying component has been injected. Enabling or disabling the coupling at that point does nothing, so it later starts in its configured state instead of the requested one. Setting H_ic_i or H_jc_j that early is dropped as well, and even later the public H_ic_0_t0 and H_jc_0_t0 fields keep the old transforms, so code reading them works from outdated frames. Early requests should hold once the component exists, and the two fields should always show the transform last set.

The three asynchronous setters at issue share a weakness: what they are given reaches the component or goes nowhere. EnableCouplingAsync returns as soon as m_component is null, before couplingEnabled is assigned, and its comment says outright that nothing is stored. SetH_ic_iAsync and SetH_jc_jAsync forward their transform only when m_component is non-null, and have no other effect. A caller configuring the behaviour early gets a completed task and no sign that the request was discarded.

For the enable flag, the cause is not only the early return. Moving the assignment of couplingEnabled above the null check would make the flag right for a moment, but registration seeds it again from enableOnStart, and the component probably takes its start state from the same field. The request therefore has to land in enableOnStart too when there is no component yet. I set couplingEnabled first in every case, then write enableOnStart only in the branch that returns early.

Take enableOnStart at true and a call to EnableCouplingAsync(false) before injection. Under the present lines the method returns at once, enableOnStart stays true, and the coupling comes up enabled, against the request. Under the new lines couplingEnabled becomes false and enableOnStart becomes false, so registration arrives at false as well. With a component present, the same call still sets couplingEnabled to false and awaits DisableCoupling, and enableOnStart is left alone.

Leaving enableOnStart alone in that second case is deliberate. It describes how the coupling starts, and a temporary switch during a run should not rewrite it. The robot move code does exactly that kind of switch: it remembers CouplingEnabled, enables the coupling for the motion, and the step code puts the remembered value back. Writing the start state on every call would mix a transient decision into it for no benefit.

For the frames, the natural home is the pair of public fields H_ic_0_t0 and H_jc_0_t0. They hold the transforms for the same two frames, and the component probably reads them when it builds the coupling, which is what makes an early value take effect; that reading still has to be checked on the component side. I considered private pending fields replayed after injection, but that would create a second copy of something the class already exposes and would still leave the public fields stale.

Unlike the flag, the frames are stored on every call and not just the early one. Suppose H_ic_0_t0 points at frame A and SetH_ic_iAsync is called with B while a component exists. Today the component receives B while the field still says A. The robot move code prefers H_ic_0_t0 over the target body's transform, so it would measure its displacement from A. With the new lines the field is B before the component is awaited, and both agree. H_jc_0_t0 behaves the same way, and the robot move code measures its distance to the keypoint from it.

Two consequences deserve care. Passing null now clears the matching field, where before it left the field untouched; that is the honest reading of setting the frame to nothing, but the keypoint distance reads H_jc_0_t0.position directly, so null is not a sensible argument there. Also, the inspector offers an enable button when CouplingEnabled is false. If it is reachable while no component exists, pressing it now changes enableOnStart, where today it has no effect. That matches what the button promises, though I want to check how it behaves outside play mode.

Tests should pin down the state without a component: EnableCouplingAsync with each value leaves CouplingEnabled and enableOnStart equal to it, and the value survives injection. With a component, enableOnStart must not move. For both frame setters, the field should equal the passed transform with and without a component, and the component should still receive it in the second case. The summaries of the two fields and three methods need to state this, and the comment claiming that nothing is stored before injection has to go.

@@ -28,7 +28,13 @@
         public double br = 10;
         public double bt = 100;
         public XdeRigidBody targetRigidBody;
+        /// <summary>
+        /// Start value of the ic frame, replaced by the transform last given to SetH_ic_i.
+        /// </summary>
         public Transform H_ic_0_t0;
+        /// <summary>
+        /// Start value of the jc frame, replaced by the transform last given to SetH_jc_j.
+        /// </summary>
         public Transform H_jc_0_t0;
         public Transform H_ref;
         [HideInInspector] public double maxLinearVelocity;
@@ -115,14 +121,19 @@
 
         /// <summary>
         /// Enable or disable coupling.
+        /// Before injection the value is kept as the start state of the coupling.
         /// </summary>
         public async Task EnableCouplingAsync(bool value)
         {
-            // Before injection nothing is stored, so the flag keeps its start value.
-            if (m_component == null)
-                return;
-
             couplingEnabled = value;
+            if (m_component == null)
+            {
+                // Registration sets the flag again from enableOnStart, so the request must be
+                // stored there to hold once the component exists.
+                enableOnStart = value;
+                return;
+            }
+
             if (value)
             {
                 await m_component.EnableCoupling();
@@ -202,12 +213,18 @@
         /// <summary>
         /// Set the passed transform as the new value of H_ic_i.
         /// The position of this transform in the H_ic_i constraint execution frame.
+        /// The transform is also stored in H_ic_0_t0.
         /// </summary>
         /// <param name="t">New value of H_ic_i</param>
         public async Task SetH_ic_iAsync(Transform t)
         {
-            if (m_component != null)
-                await m_component.SetH_ic_i(t);
+            // Stored first so the frame is kept before injection and readers of the field
+            // see the current one.
+            H_ic_0_t0 = t;
+            if (m_component == null)
+                return;
+
+            await m_component.SetH_ic_i(t);
         }
 
         /// <summary>
@@ -224,12 +241,17 @@
         /// <summary>
         /// Set the passed transform as the new value of H_jc_j.
         /// The position of this transform in the H_jc_j constraint execution frame.
+        /// The transform is also stored in H_jc_0_t0.
         /// </summary>
         /// <param name="t">New value of H_jc_j.</param>
         public async Task SetH_jc_jAsync(Transform t)
         {
-            if (m_component != null)
-                await m_component.SetH_jc_j(t);
+            // Stored first for the same reasons as H_ic_0_t0.
+            H_jc_0_t0 = t;
+            if (m_component == null)
+                return;
+
+            await m_component.SetH_jc_j(t);
         }
 
         /// <summary>
